When the update options page refuses the entered templates, it shows an error message and nothing more. The page holds two templates, the procedure name and the procedure code. After closing the message the user has to work out from its text which one is wrong and then click into it. Once the message is closed, the input focus should land in the template the message is about, whether that is the name box or the code editor. Which values are accepted, the message text and the returned result must stay as they are, and the entered text must not be altered.

ValidateControls copies the text of txeProdecureNameTemplate and of CodeEditor into a temporary UpdateOptions and passes it to OptionsController.IsValidOptions together with the template validator. When the check fails, it shows the message through ServiceManager.Messages.ShowError and returns false. Nothing in that path touches the focus, so after the message closes the user is back where they were, most likely on the button that confirms the dialog.

The cause is that IsValidOptions gives back a bool and a message, but no hint of which template failed. The page is the only place that knows the two controls, so the step from a refusal to a control belongs here. Changing the signature of IsValidOptions to report the field would be cleaner in theory, but it is probably used by other option pages too, and that is too wide a change for a focus improvement. Searching the message for a field name is worse, because the text is probably localised.

What I can do with the present call is ask it a narrower question. If I check the entered name template again, this time paired with the default code template, a refusal can only come from the name, provided the default code template is itself valid, which I take for granted. The default comes from GetDefaultValue with the "ProcedureTemplate" key. I call it on a fresh UpdateOptions and not on m_options, because validation needs no open edit session today and I do not want to introduce that dependency.

Both templates can be wrong at once, and then a bare yes or no from the second check is not enough: it would always send the user to the name, even if the message shown concerns the code. So I also compare the two messages. Only when the second check fails with the same text as the one displayed do I treat the name as the culprit; in every other case the focus goes to the code editor. If the validator ever joined both complaints into one text, the user would land in the code editor, which is still one of the faulty fields, so I accept that.

Take an empty name template with the default code, and suppose the validator refuses an empty name with some message M. Today M appears, false is returned and the focus stays put. With the new lines M appears just the same, the second check of "" against the default code fails with M again, and the name box gets the focus. Now take a good name with a broken code template and a message N. Today the outcome is again only the message. With the new lines the second check passes, because the name is good and the code is the default, so the code editor gets the focus.

The order matters. A modal message box hands the focus back to the previous control when it closes, so moving it before ShowError would probably be undone. I therefore move it afterwards. For the name box a plain Focus call is enough, and I do not select its text, since one stray key would then wipe a long template. For the code editor I know of no focus member on ICodeEditor that I could rely on, so I let the panel that hosts it select its first selectable child through the standard SelectNextControl. If there is no such child, the call simply returns false and nothing moves.

The accepting path costs nothing extra: one check, then true. Only a refusal runs the validator a second time, on a throwaway object, so the stored options are not involved. The comment about leaving out the return-row flag moves along with the construction of that object, and the summary at the top of the file should mention the focus.

A test should pin down four cases with a stub validator: a bad name alone, bad code alone, both bad with the message about the name, and both bad with the message about the code. Each should check the focused control, the single message shown and the false result. A fifth, with valid templates, should see true and no focus change.

@@ -5,7 +5,8 @@
  * controls. ApplyChanges writes them back and finishes the session with commit, and DiscardChanges
  * finishes it without. ApplyChanges and ResetPageToDefault read m_options, so they need
  * LoadToControls to have run first. ValidateControls checks only the two templates, using a
- * temporary UpdateOptions and a validator resolved from the container on first use.
+ * temporary UpdateOptions and a validator resolved from the container on first use. When they are
+ * refused, it shows the message and then moves the focus to the template the message is about.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -139,16 +140,35 @@
 		public override bool ValidateControls()
 		{
 			string msg;
+			string nameTemplate = txeProdecureNameTemplate.Text;
+			if (CheckTemplates(nameTemplate, CodeEditor.Text, out msg))
+				return true;
+			ServiceManager.Messages.ShowError(FindForm(), msg.ToString());
+			// Must follow ShowError, because a closing message box restores the previous focus.
+			FocusTemplate(IsNameTemplateError(nameTemplate, msg));
+			return false;
+		}
+
+		private bool CheckTemplates(string nameTemplate, string codeTemplate, out string msg)
+		{
 			// The return-row flag is left out because only the templates are validated.
 			var options = new UpdateOptions
 			{
-				ProcedureNameTemplate = txeProdecureNameTemplate.Text,
-				ProcedureTemplate = CodeEditor.Text
+				ProcedureNameTemplate = nameTemplate,
+				ProcedureTemplate = codeTemplate
 			};
-			if (OptionsController.IsValidOptions(options, TemplateValidator, out msg))
-				return true;
-			ServiceManager.Messages.ShowError(FindForm(), msg.ToString());
-			return false;
+			return OptionsController.IsValidOptions(options, TemplateValidator, out msg);
+		}
+
+		/// <summary>
+		/// Checks the name template again next to the default code template. The name is at fault
+		/// only if that gives the same message; otherwise the message is about the code template.
+		/// </summary>
+		private bool IsNameTemplateError(string nameTemplate, string msg)
+		{
+			string defaultCodeTemplate = new UpdateOptions().GetDefaultValue<string>("ProcedureTemplate");
+			string nameMsg;
+			return !CheckTemplates(nameTemplate, defaultCodeTemplate, out nameMsg) && nameMsg == msg;
 		}
 
 		private void InitializeComponent()
@@ -274,5 +294,16 @@
 			this.lblProcedureCodeTemplate.Text = SqlCompleteRes.UpdateOptionsPage_lblProcedureCodeTemplate_Text;
 			this.cheReturnRow.Properties.Caption = SqlCompleteRes.UpdateOptionsPage_cheReturnRow_Properties_Caption;
 		}
+
+		/// <summary>
+		/// Moves the focus to the name box or to the code editor hosted in the panel.
+		/// </summary>
+		private void FocusTemplate(bool nameTemplate)
+		{
+			if (nameTemplate)
+				txeProdecureNameTemplate.Focus();
+			else
+				panel.SelectNextControl(null, true, false, true, false);
+		}
 	}
 }
